The divider helpers return ideal resistances, and each resistor is rounded to a standard value on its own, so the output voltage a design really gets is never worked out. Rounding only one resistor can leave the output noticeably off target. A design should be able to ask for a standard resistor pair that comes closest to the wanted output voltage. It should then be able to read back the chosen resistors and the nominal, lowest and highest output voltage, given the resistor and reference tolerances. Impossible voltage requests should be refused clearly. Existing helper results must not change.

The two divider helpers here are plain algebra. One gives the top resistor as the bottom times (Vout - Vref) / Vref, the other gives the bottom as the top times Vref / (Vout - Vref). Both answers are exact real numbers, and almost none of them is a resistor that can be bought. Rounding is a separate step through FindStandardValueResistor, which looks up the E96 series for a single value.

The gap is between those steps. Nothing in the divider helpers turns a rounded pair back into an output voltage, so the error introduced by rounding is not visible to a design. I know that one of the buck-boost parts computes a top resistor from a fixed bottom resistor this way, and that a controller part rounds a resistor with FindClosest. So calculating and rounding as separate steps is how these helpers are really used.

A concrete case shows the cost. Take Vout = 5, Vref = 0.8 and a bottom resistor of 10 k. The top helper returns 10000 * 4.2 / 0.8, which is 52.5 k. The nearest E96 value is 52.3 k, and that pair regulates at 0.8 * 62.3 / 10, or 4.984 V. That is 16 mV low before any component tolerance enters, and the caller has no result that says so.

The bottom resistor is usually free within a range, so the better answer is to move both resistors together. With the same 5 V and 0.8 V, 20.0 k under 105 k gives 0.8 * 125 / 20, which is exactly 5 V, and both are E96 values. Choosing FindLarger or FindSmaller for the top resistor cannot reach that, because the bottom stays at 10 k.

I therefore want a static search, FindStandardResistorDivider, that walks the bottom resistor through one decade from a starting value. For each candidate it computes the ideal top with the existing helper, rounds it, computes the resulting voltage and keeps the pair with the smallest absolute error. With 96 values per decade that is 96 candidates with two lookups each, which is cheap enough to need nothing cleverer.

For stepping, I multiply the start by 10 to the power step / 96 and round each product to the closest standard value. The alternative is to ask repeatedly for the next larger value, but that depends on whether FindLarger returns its own input when the input is already standard, which would still have to be checked. The geometric step follows the spacing of the series itself. A start that is not a standard value is rounded to the closest one, so 10.1 k may begin at 10.0 k, and the comment describes the start in those terms rather than as a hard minimum.

The comparison is a strict less-than, so when two pairs have exactly the same error the first one found stays, which is the one with the lower bottom resistance. That makes the result predictable and leans towards lower divider impedance. A caller who wants less divider current passes a higher start value.

The voltage itself deserves its own helper, CalculateResistorDividerVout, as the inverse of the two that exist. The search needs it, the tolerance limits need it, and a design with a second divider can call it directly. I write it as Vref * (top + bottom) / bottom, with the parameter naming of its neighbours.

The class already describes itself as holding design wide results, with switching frequencies and the synchronous flag, so the chosen divider belongs there as well. I follow the SetSynchronousSwitch pattern: SetFeedbackDivider establishes the result and read-only properties expose it. The two resistors sit in backing fields because they are passed as out arguments, which auto properties cannot be. The three voltages are auto properties with private setters, placed with the other simple values. Before the method runs, all five read zero.

The limits come from the same voltage helper with its inputs pushed to the corners. The highest voltage has the top resistor high, the bottom low and the reference high, and the lowest has the reverse. For the 5 V example with a 1 % reference, the ratio of 5.25 gives 0.808 * (1 + 5.25 * 1.01 / 0.99), about 5.136 V, and 0.792 * (1 + 5.25 * 0.99 / 1.01), about 4.868 V. The spread is far wider than the rounding error, which is a good reason to report it next to the nominal value.

The resistor tolerance is a property of the series that FindStandardValueResistor uses, whose comment today says 1%. I put it in a public constant, RESISTOR_TOLERANCE, and let the comment refer to it, so the figure lives in one place. The reference tolerance differs from part to part, so it stays an argument, given as a fraction like the constant.

Some inputs have no divider. With Vout equal to Vref the present top helper returns 0 and the bottom helper divides by zero and returns infinity, and with Vout below Vref both go negative. Handing such numbers to a standard value lookup makes no sense, so the search throws an ArgumentException unless 0 < Vref < Vout and the start resistance is positive. Writing the check as a negated condition also rejects NaN. It runs before the out parameters are assigned, so a refused request leaves an earlier divider result intact.

I leave the formulas of the two existing helpers alone, because the part designs rely on their exact values. Only their comments gain a remark that the result is not a standard value and that the pair search exists. Moving part designs over to the search would alter their bills of material, so that is a separate decision for each part. One holder also describes only one divider. A multi-output design probably needs the static helpers for its further outputs, and that is acceptable.

Tests should pin the 5 V from 0.8 V case starting at 10 k: a nominal of 5 V within floating point tolerance, a top to bottom ratio of 5.25, and limits near 4.868 V and 5.136 V for a 1 % reference. A second target should confirm that the search is never worse than rounding only the top resistor at the starting bottom value. A third should check that Vout equal to Vref throws and leaves previously set properties as they were. The existing helpers should also be checked at 52.5 k for the same input, to show that they still return ideal values.

@@ -4,7 +4,7 @@
 namespace SwitcherPro.BusinessLayer.Design
 {
     /// <summary>
-    /// Design wide calculation results (switching frequencies, synchronous mode) and the
+    /// Design wide calculation results (switching frequencies, synchronous mode, feedback divider) and the
     /// standard value and resistor helpers used by the design classes and calculators.
     /// </summary>
     public class DesignCalculations
@@ -20,6 +20,13 @@
 
         #endregion
 
+        #region Constants - Standard Resistors
+
+        public const double RESISTOR_TOLERANCE = 0.01; // E96, as a fraction
+        private const int RESISTOR_VALUES_PER_DECADE = 96; // E96
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -27,6 +34,16 @@
         /// </summary>
         private bool _isSynchronous;
 
+        /// <summary>
+        /// _feedbackResistorTop
+        /// </summary>
+        private double _feedbackResistorTop;
+
+        /// <summary>
+        /// _feedbackResistorBottom
+        /// </summary>
+        private double _feedbackResistorBottom;
+
         #endregion
 
         #region Properties
@@ -52,6 +69,21 @@
         public double _TempIoutMax { get; set; }
 
         /// <summary>
+        /// Lowest output voltage of the feedback divider over resistor and reference tolerance
+        /// </summary>
+        public double FeedbackVoutMin { get; private set; }
+
+        /// <summary>
+        /// Highest output voltage of the feedback divider over resistor and reference tolerance
+        /// </summary>
+        public double FeedbackVoutMax { get; private set; }
+
+        /// <summary>
+        /// Nominal output voltage of the feedback divider with its standard resistors
+        /// </summary>
+        public double FeedbackVoutNom { get; private set; }
+
+        /// <summary>
         /// True when the design uses a synchronous (low side MosFET) rectifier
         /// </summary>
         public bool IsSynchronous
@@ -59,6 +91,22 @@
             get { return _isSynchronous; }
         }
 
+        /// <summary>
+        /// Standard top resistor of the feedback divider, 0 until SetFeedbackDivider is called
+        /// </summary>
+        public double FeedbackResistorTop
+        {
+            get { return _feedbackResistorTop; }
+        }
+
+        /// <summary>
+        /// Standard bottom resistor of the feedback divider, 0 until SetFeedbackDivider is called
+        /// </summary>
+        public double FeedbackResistorBottom
+        {
+            get { return _feedbackResistorBottom; }
+        }
+
         #endregion
 
         #region Methods
@@ -72,7 +120,23 @@
         }
 
         /// <summary>
-        /// Standard resistor value (E96, 1%)
+        /// Choose the standard feedback divider for Vout and calculate its output voltage limits.
+        /// vrefTolerance is a fraction (0.01 for 1%)
+        /// </summary>
+        public void SetFeedbackDivider(double Vout, double Vref, double vrefTolerance, double resistorBottomStart)
+        {
+            FindStandardResistorDivider(Vout, Vref, resistorBottomStart,
+                out _feedbackResistorTop, out _feedbackResistorBottom);
+
+            FeedbackVoutNom = CalculateResistorDividerVout(_feedbackResistorTop, _feedbackResistorBottom, Vref);
+            FeedbackVoutMin = CalculateResistorDividerVout(_feedbackResistorTop * (1 - RESISTOR_TOLERANCE),
+                _feedbackResistorBottom * (1 + RESISTOR_TOLERANCE), Vref * (1 - vrefTolerance));
+            FeedbackVoutMax = CalculateResistorDividerVout(_feedbackResistorTop * (1 + RESISTOR_TOLERANCE),
+                _feedbackResistorBottom * (1 - RESISTOR_TOLERANCE), Vref * (1 + vrefTolerance));
+        }
+
+        /// <summary>
+        /// Standard resistor value (E96, tolerance see RESISTOR_TOLERANCE)
         /// </summary>
         public static double FindStandardValueResistor(double value, StandardValueOptions option)
         {
@@ -101,6 +165,35 @@
         public static double FindStandardValueWorkingVoltage(double value, StandardValueOptions option)
         {
             return StandardValueCalculator.FindStandardValueGeneric(value, StandardValuePrefferedValueSeries.E6, option);
+        }
+
+        /// <summary>
+        /// Standard resistor pair whose output voltage is closest to Vout. The bottom resistor is
+        /// searched over one decade, from the standard value closest to resistorBottomStart upwards
+        /// </summary>
+        public static void FindStandardResistorDivider(double Vout, double Vref, double resistorBottomStart,
+            out double resistorTop, out double resistorBottom)
+        {
+            if (!(Vref > 0 && Vout > Vref && resistorBottomStart > 0))
+                throw new ArgumentException("A resistor divider needs 0 < Vref < Vout and a positive bottom resistor");
+
+            resistorTop = 0;
+            resistorBottom = 0;
+            double smallestError = double.MaxValue;
+            for (int step = 0; step < RESISTOR_VALUES_PER_DECADE; step++)
+            {
+                double bottom = resistorBottomStart * Math.Pow(10, (double)step / RESISTOR_VALUES_PER_DECADE);
+                bottom = FindStandardValueResistor(bottom, StandardValueOptions.FindClosest);
+                double top = CalculateResistorDividerTopResistor(bottom, Vout, Vref);
+                top = FindStandardValueResistor(top, StandardValueOptions.FindClosest);
+                double error = Math.Abs(CalculateResistorDividerVout(top, bottom, Vref) - Vout);
+                if (error < smallestError)
+                {
+                    smallestError = error;
+                    resistorTop = top;
+                    resistorBottom = bottom;
+                }
+            }
         }
 
         public static double GetLarger(double value1, double value2)
@@ -134,6 +227,7 @@
 
         /// <summary>
         /// Top resistor of a divider from the bottom resistor: Rtop = Rbot * (Vout - Vref) / Vref
+        /// Not a standard value, see FindStandardResistorDivider for a standard pair
         /// </summary>
         public static double CalculateResistorDividerTopResistor(double resistorBottom, double Vout, double Vref)
         {
@@ -142,10 +236,19 @@
 
         /// <summary>
         /// Bottom resistor of a divider from the top resistor: Rbot = Rtop * Vref / (Vout - Vref)
+        /// Not a standard value, see FindStandardResistorDivider for a standard pair
         /// </summary>
         public static double CalculateResistorDividerBottomResistor(double resistorTop, double Vout, double Vref)
         {
             return resistorTop * Vref / (Vout - Vref);
+        }
+
+        /// <summary>
+        /// Output voltage set by a divider: Vout = Vref * (Rtop + Rbot) / Rbot
+        /// </summary>
+        public static double CalculateResistorDividerVout(double resistorTop, double resistorBottom, double Vref)
+        {
+            return Vref * (resistorTop + resistorBottom) / resistorBottom;
         }
 
         #endregion
